Screen texts can only be read for one language at a time, so a kiosk switched to a partly translated language gets no text at all for the entries nobody has translated yet. Let a caller also name a second language that supplies those missing entries. Entries the chosen language does have must stay exactly as they are, and reading a single language must keep working as it does today.

FillLanguageDictionary builds its result for one language only, keyed by dictionary entry, marker kind and service id. An entry with no row in that language is simply absent. Suppose language 2 holds entry 10 as "Bezahlen" and nothing else, while language 1 holds entry 10 as "Pay" and entry 11 as "Back". Reading language 2 today gives entry 10 alone, so indexing the result with 11 throws KeyNotFoundException, and every screen that wants a substitute has to read language 1 and combine the two itself.

I want that combining to live next to the reading, in a separate method, FillLanguageDictionaryWithFallback, which takes both ids. It calls FillLanguageDictionary twice and copies over the entries whose key the first result lacks. With the rows above, ids 2 and 1 give "Bezahlen" for 10 and "Back" for 11. Changing FillLanguageDictionary itself would alter what present callers receive, and an optional parameter on it would probably break the match with the interface it implements. A joined SQL query is possible, but it would need the marker parsing a second time or a rework of it, and two plain reads avoid both.

The real decision is how fine the merge should be. I take whole entries, not single services or markers. If language 2 has entry 12 with only a standard text under service id 0, and language 1 has entry 12 under both 0 and 5, the result keeps only the 0 text. Filling in 5 would put a language 1 text in front of a perfectly good language 2 one for any caller that tries the service id first, which is probably how callers look texts up. Mixing markers would be worse, since a tag from one language could end up beside a text from another. The cost is that an entry translated only for a service gets no borrowed standard text, and an entry stored with an empty text counts as present. The summary states the whole-entry rule so that nobody is surprised.

FillLanguageDictionary returns null for a language with no rows, so either side may be null. When the chosen language is empty, the second one is returned whole; when the second is empty, the first comes back untouched; when both are empty the caller still gets null, as with the single read. UpdateLanguages replaces the standard entries under the shared locker, so I hold the same locker across both reads. Otherwise a replacement could fall between them, and entries that are only momentarily gone would be filled from the wrong language. Monitor locks are reentrant, so a caller already holding it is safe.

Tests should pin down the borrowed entry 11, the untouched entry 10, the absent service 5 in entry 12, and the three null combinations. Code that works through IDBLanguageManager will probably need the method declared there before it can call it; holders of TerminalDbLayer can use it directly.

@@ -2,6 +2,8 @@
  * Reads and rewrites the kiosk's screen texts stored in LANGUAGES_DICTONARY.
  * FillLanguageDictionary splits each stored value for one language into plain text plus optional
  * tag and content markers. It keys them by dictionary entry, marker kind and service id.
+ * FillLanguageDictionaryWithFallback returns the same shape, but takes the entries that the
+ * language lacks from a second language.
  * UpdateLanguages swaps out the standard entries, the rows whose lang_serv_id is null, in one
  * transaction under the shared locker. LanguagesCount counts exactly those rows, and GetLanguageId
  * maps a language name to the id that FillLanguageDictionary takes.
@@ -146,6 +148,37 @@
         }
 
         /// <summary>
+        /// Reads the texts of langId and takes every entry that language lacks from fallbackLangId.
+        /// Entries are taken whole: one that langId has in any form gets nothing added to it, so
+        /// texts and markers of two languages never mix inside an entry.
+        /// </summary>
+        public Dictionary<int, Dictionary<string, Dictionary<int, String>>> FillLanguageDictionaryWithFallback(int langId, int fallbackLangId)
+        {
+            // Both reads happen under the locker, so UpdateLanguages cannot replace the standard
+            // texts between them.
+            lock(locker)
+            {
+                var result = FillLanguageDictionary(langId);
+                var fallback = FillLanguageDictionary(fallbackLangId);
+
+                // A language with no rows is read as null. If both are empty, the result is null.
+                if (result == null)
+                    return fallback;
+                if (fallback == null)
+                    return result;
+
+                foreach (var entry in fallback)
+                {
+                    if (!result.ContainsKey(entry.Key))
+                    {
+                        result[entry.Key] = entry.Value;
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Replaces every standard text (lang_serv_id null) with the supplied list, and rows bound
         /// to a service are left alone. An empty list deletes all standard texts and still commits.
         /// A null list throws from the foreach, which is not a SQLiteException, so only the finally
